When several objects are selected at once, deselecting any one of them removes the highlight from all of them, and the others still have `m_isSelected` set. Selecting another object also drops the transparent overlay of those already selected.

Deselecting an object should affect only that object. The rest should stay highlighted, transparent parts included, with the screen-wide look following the most recent selection that remains. `DeselectAll` should still clear everything, and should reset `m_isSelected` on every object. Objects destroyed while selected must not break this. Otherwise the highlight disagrees with what is actually selected.

The selection is held in a list, `m_highlightedObjects`, so the class clearly means to allow more than one selected object. `DeselectObject` does not honour that. It calls `m_highlightedObjects.Clear()`, forgets the highlight type and the character flag, turns the effect off and empties the transparent command buffer. The only per-object step is `_highlightObject.m_isSelected = false`, which touches just the object that was passed in. The comment above those lines states the mismatch outright.

Take two opaque objects with a highlight type, A and B. After `SelectObject(A)` and `SelectObject(B)` the list holds both. Today `DeselectObject(A)` leaves an empty list, a disabled effect and masks at 0, while `B.m_isSelected` is untouched. B was never deselected, yet its outline is gone. With the new lines the list holds B alone, A's mask ends at 0, B's renderers are marked again and the effect stays enabled.

The order of calls makes this more than theoretical. The highlight objects pass themselves to `SelectObject` and `DeselectObject`, so when focus moves from one to the next nothing guarantees that the old one deselects before the new one selects. If the new one goes first, the old one's deselection wipes the fresh highlight. The new object's own deselection later probably falls into the early return, so its flag is probably not reset by the manager either.

`SelectObject` has a related fault. It empties the transparent draw list through `BuildNewCommandBuffer`, then marks only the last entry of the list, and resets `m_isTransparent` just before doing so. Suppose A is glass and B is opaque. After A alone, the buffer holds A's draw and the flag is true, which means pass 5. After B is added, the buffer is empty and the flag is false, although A is still selected.

Both faults come from the same place: the marks, the draw list and the flag describe the whole selection, but they are updated as if only one object mattered. So I want one routine that derives all of them from the list. `SelectObject` adds its object and calls `RefreshHighlights`; `DeselectObject` removes its object and calls the same thing. In the glass example the loop marks A and then B, A's draw goes back into the buffer, and the flag ends up true.

The alternative would be to remember which renderers belong to which object and unmark only those on deselection. I prefer not to, because renderers can be shared. A character is marked from its parent, so sibling meshes are included, and two selected objects can therefore cover the same mesh. Unmarking for one would strip the other. The command buffer has the same difficulty, since I only clear it as a whole and do not take single draws back out. Clearing everything and marking what remains gets shared meshes right without counting owners.

The cost is that every selection change walks all selected objects again and touches their `materials` arrays. That happens when the selection changes, not every frame, and selections are probably small, so I accept it. A mesh covered by two selected objects may also be queued twice in the buffer; both draws use the same highlight material, so the second should probably be redundant rather than harmful.

Jitter, hatch scale and pass belong to one screen effect, so they cannot differ per object. Today the object just selected decides them. I keep that rule by letting the loop assign `m_highlightTypeObject` and `m_isCharacter` for each entry in order, which leaves the last entry's values in place for the settings code that follows. When the latest object is deselected, the one selected before it takes over. The marking itself probably also reads `m_highlightTypeObject`, which is another reason to set it per entry before marking.

Objects without a highlight type are still tracked and still never marked, and if one is the latest selection the effect is off, as now. The difference comes when it is deselected: an earlier object that does have a type gets its effect back. An empty list leaves `m_highlightTypeObject` null, so it reaches the same branch and the effect is turned off there. The comment in that branch has to mention both cases.

Destroyed objects need care. Clearing the whole list on every deselection used to flush stale entries by accident; now an entry stays until its own deselection or `DeselectAll`. The loop reads `.transform`, so I drop null entries first. The mask reset also runs on selection now, and reading `materials` from a destroyed renderer would throw, so that loop has to skip null renderers. Otherwise selecting something could fail where it previously did not.

The command buffer can also be missing. `SelectObject` always makes sure it exists, but a deselection can now queue draws, and the buffer may have been dropped in between, probably when the manager is disabled. Creating it there would need the main camera, which may already be gone during teardown, and deselecting has not needed a camera until now. So `PrepareRenderer` simply skips the draw when there is no buffer. `SelectObject` recreates it, and the refresh then queues every selected object's transparent parts.

`DeselectAll` relies on `DeselectObject` emptying the list, so passing only the first entry would now leave the rest selected. It has to reset `m_isSelected` on every entry, clear the list and refresh. Its caller elsewhere in the program still gets a fully cleared highlight, and additionally the flags of the other objects no longer stay set. The refresh on an empty list sets all masks to 0, empties the buffer and disables the effect.

One limit remains. A selected object that is inactive when a refresh happens probably gets no marks, and would stay unmarked if it were reactivated before the next selection change. An inactive object draws nothing anyway, and its component probably deselects itself when disabled, but that still has to be checked.

A test should select A and B, deselect A, and check that B's materials have `_HighlightMask` at 2, A's are at 0, the effect is enabled and only A's `m_isSelected` is reset. Deselecting B should then turn the effect off. A second case should use a transparent A and an opaque B and confirm that pass 5 stays active until A is deselected. A third should call `DeselectAll` on two objects and check both flags, and a fourth should destroy A before B is deselected.

@@ -60,14 +60,55 @@
 			return;
 		}
 
-		// The transparent draw list is emptied here and refilled only with this selection's
-		// transparent submeshes. Creating it the first time needs T_34182F31.main.
+		// The transparent draw list is emptied here and refilled by RefreshHighlights with the
+		// transparent submeshes of every selected object. Creating it the first time needs the
+		// main camera.
 		BuildNewCommandBuffer();
 		m_highlightedObjects.Add(_highlightObject);
-		m_highlightTypeObject = _highlightObject as T_EE22C7E6;
-		// T_58F8A8D8 derives from T_EE22C7E6, so characters also take the highlight-type branch
-		// below.
-		m_isCharacter = _highlightObject as T_58F8A8D8 != null;
+		RefreshHighlights();
+	}
+
+	/// <summary>
+	/// Marks everything in m_highlightedObjects from scratch and sets up the screen effect to match.
+	/// Selected objects can share renderers, so marks are never taken back for one object alone.
+	/// </summary>
+	void RefreshHighlights()
+	{
+		ClearHighlights();
+
+		// Objects destroyed while they were selected have nothing left to mark.
+		m_highlightedObjects.RemoveAll(_selected => _selected == null);
+
+		m_highlightTypeObject = null;
+		m_isCharacter = false;
+		m_isTransparent = false;
+
+		for (int i = 0; i < m_highlightedObjects.Count; i++)
+		{
+			T_A8FCC1F5 selectedObject = m_highlightedObjects[i];
+			m_highlightTypeObject = selectedObject as T_EE22C7E6;
+			// T_58F8A8D8 derives from T_EE22C7E6, so characters also have a highlight type.
+			m_isCharacter = selectedObject as T_58F8A8D8 != null;
+
+			if (m_highlightTypeObject == null)
+			{
+				continue;
+			}
+
+			if (m_isCharacter)
+			{
+				// Characters are marked from their parent, so sibling meshes under that parent are
+				// highlighted as well.
+				MarkObjectAsHighlighted(selectedObject.transform.parent);	// so hacky... because of the way we reZip our character meshes
+			}
+			else
+			{
+				MarkObjectAsHighlighted(selectedObject.transform);
+			}
+		}
+
+		// The effect covers the whole screen, so its settings come from the most recent selection,
+		// which is what the loop leaves in m_highlightTypeObject and m_isCharacter.
 
 		// Set the hatch jitter
 		if (m_outlineAndHatchShader != null)
@@ -104,21 +145,8 @@
 				}
 			}
 			
-			// Reset before marking. PrepareRenderer sets it when any non-skinned submesh is
+			// PrepareRenderer sets m_isTransparent when any non-skinned submesh in the selection is
 			// transparent, and that switches the effect to pass 5.
-			m_isTransparent = false;
-
-			if( m_isCharacter )
-			{
-				// Characters are marked from their parent, so sibling meshes under that parent are
-				// highlighted as well.
-				MarkObjectAsHighlighted(m_highlightedObjects[m_highlightedObjects.Count-1].transform.parent);	// so hacky... because of the way we reZip our character meshes
-			}
-			else
-			{
-				MarkObjectAsHighlighted(m_highlightedObjects[m_highlightedObjects.Count-1].transform);
-			}
-
 			if (m_outlineAndHatchShader != null)
 			{
 				if (m_isTransparent)
@@ -135,7 +163,8 @@
 		}
 		else
 		{
-			// Objects without a highlight type are tracked but get no screen effect.
+			// Either nothing is selected, or the most recent selection has no highlight type. Such
+			// objects are tracked but get no screen effect.
 			if (m_outlineAndHatchShader != null)
 			{
 				m_outlineAndHatchShader.enabled = false;
@@ -150,19 +179,17 @@
 			return;
 		}
 		
-		// Deselecting any one selected object clears the whole selection, but only the passed
-		// object's m_isSelected is reset.
-		m_highlightedObjects.Clear();
-		m_highlightTypeObject = null;
-		m_isCharacter = false;
-		
+		// Only the passed object leaves the selection. Whatever remains is marked again.
+		m_highlightedObjects.Remove(_highlightObject);
 		_highlightObject.m_isSelected = false;
-
-		if (m_outlineAndHatchShader != null)
-		{
-			m_outlineAndHatchShader.enabled = false;
-		}
-		
+		RefreshHighlights();
+	}
+
+	/// <summary>
+	/// Takes back all marks and queued transparent draws. The selection itself is left alone.
+	/// </summary>
+	void ClearHighlights()
+	{
 		// For viewmodel transparent overlays
 		if (m_viewmodelOutlineCommandBuffer != null)
 		{
@@ -173,6 +200,11 @@
 		for (int i = 0; i < m_highlightedRenderers.size; i++)
 		{
 			Renderer renderer = m_highlightedRenderers[i];
+			// The renderer may have been destroyed since it was marked.
+			if (renderer == null)
+			{
+				continue;
+			}
 			for (int j = 0; j < renderer.materials.Length; j++)
 			{
 				// A mask of 0 undoes the 2 written by PrepareRenderer.
@@ -220,7 +252,12 @@
 				{
 					m_isTransparent = true;
 				}
-				m_viewmodelOutlineCommandBuffer.DrawRenderer(_currentRenderer, m_cameraHighlightMaterial, _submeshId);
+				// A deselection can get here after OnDisable dropped the buffer. The next selection
+				// creates it again and queues these draws.
+				if (m_viewmodelOutlineCommandBuffer != null)
+				{
+					m_viewmodelOutlineCommandBuffer.DrawRenderer(_currentRenderer, m_cameraHighlightMaterial, _submeshId);
+				}
 			}
 		}
 	}
@@ -286,8 +323,14 @@
 	{
 		if (m_highlightedObjects != null && m_highlightedObjects.Count > 0)
 		{
-			// DeselectObject clears the whole list, so passing only the first entry is enough.
-			DeselectObject(m_highlightedObjects[0]);
+			for (int i = 0; i < m_highlightedObjects.Count; i++)
+			{
+				m_highlightedObjects[i].m_isSelected = false;
+			}
+
+			// Refreshing with an empty selection turns everything off.
+			m_highlightedObjects.Clear();
+			RefreshHighlights();
 		}
 	}
 
